When a building task's guide action runs again before the player taps away the earlier guides, the old guide markers stay in the scene for good. No later tap or teardown can remove them. Each action should leave only its own guides, and a tap should remove them all.

UpgradeBuilding hides the panel and then replaces instance.buildingGuides with a fresh list before it places new guides. The guides that an earlier call placed are still in the scene. If the player has not tapped since then, nothing destroys them before the list is replaced. OnTap only walks the current list, and Clear does the same through instance.buildingGuides, so once the reference is dropped those objects can never be destroyed. OnTap also leaves the list full after destroying the guides and only resets hasGuides. The list then keeps pointing at destroyed objects until the next call replaces it.

I want guide removal in one place. It should destroy each guide, empty the list and disarm the tap handler. OnTap uses it when it fires, and UpgradeBuilding uses it before it builds the new set. Making the tap handler smarter does not help, because it never gets the chance to see the lost objects. Keeping old guides alongside new ones would be wrong too, because the camera centres on the first guide of the new set. Guides pointing at a different task would only confuse the player. Emptying the list also means that Clear, which still iterates instance.buildingGuides, no longer destroys objects that a tap already destroyed.

Here is an example. A first call with one building type that has a single building places one guide. The player does not tap, and a second call then places guides on a type with two buildings. Today three markers are on screen and the list holds two, so a tap leaves the first marker behind forever. With the change the first marker is destroyed by the second call, and a tap removes the remaining two. Now suppose the second call names a type that has no buildings. Today the old guide is orphaned and hasGuides stays true over an empty list. With the change the guide is gone and hasGuides is false.

A test should call UpgradeBuilding twice without a tap and check that only the second set of guides remains. After one tap, the list should be empty and hasGuides false.

@@ -440,6 +440,9 @@
         instance.Ui.gameObject.SetActive(false);
         MainInfo.JustActive();
         BuildingMenu.Show();
+        // Guides from an earlier call that were never tapped away are removed first; replacing
+        // the list alone would leave them in the scene with nothing left to destroy them.
+        instance.RemoveGuides();
         instance.buildingGuides = new System.Collections.Generic.List<UnityEngine.GameObject>();
         System.Collections.Generic.List<object> buildingTypes = (System.Collections.Generic.List<object>)args;
         foreach (object buildingType in buildingTypes) {
@@ -473,11 +476,22 @@
         if (!hasGuides) {
             return false;
         }
+        RemoveGuides();
+        return false;
+    }
+    /// <summary>
+    /// Destroys every placed guide, empties the list so no guide is destroyed twice, and disarms
+    /// the tap handler.
+    /// </summary>
+    private void RemoveGuides() {
+        if (buildingGuides == null) {
+            return;
+        }
         foreach (UnityEngine.GameObject guide in buildingGuides) {
             UnityEngine.Object.Destroy(guide);
         }
+        buildingGuides.Clear();
         hasGuides = false;
-        return false;
     }
     /// <summary>
     /// Unregisters the tap handler with the same id, 501, used in Awake.
